A COM client that wants to know which parts an order holds has to call the getter of every child in turn. Each one that exists comes back as a freshly built wrapper the client may not want. For the order's own plain value there is already a cheap emptiness check; the children have nothing like it. Let a client ask an order once, and without creating anything, which of its seven kinds of children are present, as one combinable value. Clients built against the existing order interface must keep working, so offer this alongside that interface rather than inside it.

The order wrapper gives COM clients one getter per child. As the header comment says, a getter returns null when the toolbox has no such child and otherwise builds a fresh Imp_ wrapper. That suits a client that wants to read the child, but it is clumsy for one that only wants to know what the order contains, for instance to decide which parts of a form to show.

The plain value DP is treated better. DP_isEmpty answers the presence question directly, by passing the toolbox's own DP_isEmpty() result through. No child has a counterpart. The only way to learn that an order has a supplier is to ask for the supplier and compare the result with null, and the price of a yes is an object the client then has to release.

Take an order that holds a supplier and a customer and nothing else. Today the client calls seven getters, receives five nulls and two wrappers, and assembles the picture itself. With ChildrenPresent it reads one property and gets 6, which is SupplierInfo (2) combined with CustomerInfo (4). An order with no children gives 0, which is None, and an order with all seven kinds gives 127.

The obvious alternative is a boolean per child, in the manner of DP_isEmpty. That would mean seven more members and still seven calls across the COM boundary to get the overview. A single flags value fits the question better: the client asks once and tests the bits it cares about. A string listing the names would also need only one call, but every client would then have to parse it, so I prefer numbers with declared names.

The member cannot simply go into GX_Order. Clients compiled against a COM interface depend on its layout and identity, so I leave that interface alone and declare a second one, GX_OrderChildren, which the same class implements. A client that holds an order can query for it, and a client that does not know about it notices nothing. The implementation class stays ComVisible(false); that attribute hides the class, not the interfaces it implements, which is why the new interface and its enum carry ComVisible(true) explicitly. I also correct the class summary and the header comment, because DP is no longer the only member that hands back a plain value.

Inside the property I ask the toolbox for each child and compare with null. I deliberately do not go through the wrapper's own getters, since that would build exactly the objects this is meant to avoid. Nothing is created in the order either, because only the plain accessors are called and none of the create_ methods. Each read asks the toolbox again, so a child created between two reads shows up in the second one. I keep no stored copy that could go stale.

OrderItem needs a word of care. The bit says that the toolbox's OrderItem() returns something; it does not say how many items there are. I put this in the comment on the property so that nobody takes the value for a count. Likewise a set bit means only that the child element is there. A supplier element with nothing filled in still counts as present, and that is the right reading for a question about the structure of the order.

The numeric values become part of the contract as soon as a client compiles them in. I therefore write them out instead of relying on the order of declaration, and the enum comment says they must not be renumbered. Should another kind of child ever appear, it takes the next free bit. I set no explicit Guid on the interface, so the runtime derives one from its name and members. If the project assigns interface identifiers by hand, which I still have to check, this one should follow that practice.

One limit deserves mention. A client that works purely late-bound, such as a script, probably cannot switch to a second interface on the same object and will have to carry on with the getters. For early-bound clients the cast is routine. Elsewhere in the library order wrappers are built from the toolbox's Order(), from its create methods and from a type test on a general object, always with the single toolbox argument. The constructor is unchanged, so all of those orders offer the new interface without further work.

A test should pin down the empty order giving 0, each kind on its own giving exactly its bit, and the supplier and customer case giving 6. It should also create a child after a first read and check that the second read includes it, and confirm that reading the property on an empty order leaves it empty. Finally, it is worth querying a returned order for GX_OrderChildren from a real COM client, since a purely managed cast does not prove that the interface is visible from outside.

@@ -4,17 +4,20 @@
  * info, plus OrderItem. Each child has a getter that returns null when the toolbox has none and
  * otherwise builds a fresh Imp_ wrapper. Each also has a create_ method and create_..._after or
  * _befor variants, which unwrap a sibling through _ToolBoxRef so the toolbox decides where the new
- * element goes. DP is the only plain value, and it goes straight through to the toolbox.
+ * element goes. DP is the only plain value of the order itself, and it goes straight through to
+ * the toolbox. ChildrenPresent tells which children exist without wrapping any of them. It is
+ * offered through the separate GX_OrderChildren interface, so GX_Order stays as clients know it.
  */
 namespace GXML33_COM_DLL
 {
     #region GX_Order
 
     /// <summary>
-    /// ComVisible(false) hides this implementation class from COM.
+    /// ComVisible(false) hides this implementation class from COM. Clients see it only through
+    /// the interfaces it implements.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    class Imp_GX_Order : Imp_G_Object, GX_Order
+    class Imp_GX_Order : Imp_G_Object, GX_Order, GX_OrderChildren
     {
         private GaebToolBoxV330.GX_Order _toolbox;
 
@@ -42,6 +45,33 @@
         public bool DP_isEmpty
         {
             get { return this.toolbox.DP_isEmpty(); }
+        }
+
+        /// <summary>
+        /// Asks the toolbox on every read and builds no wrappers. The OrderItem bit only says that
+        /// OrderItem() returns something, not how many items there are.
+        /// </summary>
+        public GX_OrderChildKinds ChildrenPresent
+        {
+            get
+            {
+                GX_OrderChildKinds present = GX_OrderChildKinds.None;
+                if (this.toolbox.OrderInfo() != null)
+                { present |= GX_OrderChildKinds.OrderInfo; }
+                if (this.toolbox.SupplierInfo() != null)
+                { present |= GX_OrderChildKinds.SupplierInfo; }
+                if (this.toolbox.CustomerInfo() != null)
+                { present |= GX_OrderChildKinds.CustomerInfo; }
+                if (this.toolbox.DeliveryPlaceInfo() != null)
+                { present |= GX_OrderChildKinds.DeliveryPlaceInfo; }
+                if (this.toolbox.PlannerInfo() != null)
+                { present |= GX_OrderChildKinds.PlannerInfo; }
+                if (this.toolbox.InvoiceInfo() != null)
+                { present |= GX_OrderChildKinds.InvoiceInfo; }
+                if (this.toolbox.OrderItem() != null)
+                { present |= GX_OrderChildKinds.OrderItem; }
+                return present;
+            }
         }
 
 
@@ -210,6 +240,37 @@
 
     #endregion GX_Order
 
+    #region GX_OrderChildren
+
+    /// <summary>
+    /// The kinds of children an order can have, as bits that can be combined. Clients compile
+    /// the values in, so they must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum GX_OrderChildKinds
+    {
+        None = 0,
+        OrderInfo = 1,
+        SupplierInfo = 2,
+        CustomerInfo = 4,
+        DeliveryPlaceInfo = 8,
+        PlannerInfo = 16,
+        InvoiceInfo = 32,
+        OrderItem = 64
+    }
+
+    /// <summary>
+    /// Second interface of every order object, next to GX_Order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_OrderChildren
+    {
+        GX_OrderChildKinds ChildrenPresent { get; }
+    }
+
+    #endregion GX_OrderChildren
+
 
    
 }
